The screen manager decides every frame which screen gets the input: the topmost screen that is active or transitioning on, and none at all while the game window is inactive. It keeps that decision to itself. Other code cannot ask which screen currently holds the input, and cannot learn when that changes. This happens when a popup opens, when the top screen leaves, or when the window loses or regains focus. The manager should expose the screen that received input in the latest update. It should also notify listeners whenever that screen changes, including when it changes to none.

Update in ScreenManager walks the screen list from the top down, in a copy held in screensToUpdate. It seeds otherScreenHasFocus with !Game.IsActive. The first screen it meets whose ScreenState is TransitionOn or Active, while otherScreenHasFocus is still false, gets HandleInput and UpdatePresence. Then the flag is set to true so that no screen below it gets the input. That one local decision is the whole of the manager's focus logic, and it is thrown away at the end of the frame.

The gap is that nothing outside the loop can find out who won. A screen that wants to react when it loses input has to infer it, for example to stop a sound, pause a timer, or save the state of a menu when a MessageBoxScreen pops over it. So do game-level code that wants to pause when the window goes inactive, and tests that want to assert which screen is live. Such code probably does this today by polling GetScreens() and guessing from screen states. That repeats the manager's own rule and can drift from it. LoadingScreen already polls GetScreens().Length to learn about stack changes, which shows how such questions get answered now.

I want two things. The first is a read-only FocusedScreen property holding the screen that received input during the most recent Update, or null when none did. The second is a FocusChanged event raised when that value changes, carrying the previous and the current screen. The event args type, ScreenFocusEventArgs, derives from EventArgs so that the standard EventHandler<T> works. That needs a using of System, which the file does not import yet.

I considered putting the notification on GameScreen, with something like virtual OnFocusGained and OnFocusLost calls. That would touch the screens, and this change is about the manager. The manager is also the only place that knows the answer. An event on the manager also serves listeners that are not screens, such as the game class or a test fixture. The per-screen hooks could later be built on top of the event if they are wanted.

I also considered raising the event inside the loop, at the moment the winning screen is found. That would fire before the lower screens have been updated, so handlers would see a half-updated stack. It could also fire twice in a frame if screens were removed mid-loop. Instead, Update records the winner in a local newFocus while looping. It commits through a private SetFocusedScreen helper only after the while loop ends. The helper does nothing when the value is unchanged. Otherwise it stores the new value first and then raises the event, so a handler reading FocusedScreen already sees the new screen.

The winner is recorded in the same block that calls HandleInput, just before otherScreenHasFocus becomes true. So the recorded screen is exactly the one that got input, by the same condition. I do not copy the rule anywhere else. Because that condition includes TransitionOn, a freshly added popup takes the focus on its first update, not once its transition finishes. That matches when it starts receiving input.

There is an awkward case. A screen may remove itself while handling input. GameScreen calls ScreenManager.RemoveScreen(this), probably when an exit needs no transition or when the transition off completes. If that happens inside HandleInput, newFocus names a screen that is no longer in screens. After the loop I therefore drop newFocus to null if screens no longer contains it. The manager then never reports a removed screen as focused. The next frame picks the new topmost active screen in the normal way.

RemoveScreen needs the same care outside Update. If the screen being removed is the current focusedScreen, I call SetFocusedScreen(null) right after it leaves both lists. Listeners hear about the loss at once, not one frame later. If this happens during Update, the post-loop commit then finds the value already null and raises nothing more. There is no duplicate event. AddScreen deliberately does not touch the focus. A newly added screen has not received input yet, and the next Update decides whether it does.

The window-inactive case falls out of the existing code. When Game.IsActive is false, otherScreenHasFocus starts as true, no screen enters the HandleInput block, and newFocus stays null. Focus moves to null and the event reports the loss. When the window becomes active again, the top screen is recorded and a second event reports the gain. I think that is the right meaning, since during those frames no screen truly receives input. I say so in the property's doc comment, so that nobody expects FocusedScreen to simply mean "the topmost screen".

Reentrancy needs thought, since handlers will likely add or remove screens. Because the event fires after the loop, AddScreen from a handler only changes screens, and the next Update copies the list afresh. RemoveScreen from a handler may call SetFocusedScreen(null) reentrantly. Since focusedScreen is assigned before the event is raised, the inner call compares against the already committed value and behaves consistently.

Here is an example. The stack holds only MainMenuScreen and the window is active. Today MainMenuScreen gets HandleInput every frame and nothing else is observable. With the change, the first Update sets FocusedScreen to MainMenuScreen and raises FocusChanged with PreviousScreen null and CurrentScreen MainMenuScreen. Later frames raise nothing. When a MessageBoxScreen is added, on the next Update it is on top and in TransitionOn, so it wins. FocusChanged reports MainMenuScreen to MessageBoxScreen.

A second example starts from that state, with the window then deactivated. Today the only effect is that no screen gets HandleInput. With the change, newFocus stays null and FocusChanged reports MessageBoxScreen to null. If the message box is then removed with RemoveScreen while the window is still inactive, nothing further fires, because the focus is already null.

None of the existing surface changes. Update still calls HandleInput and UpdatePresence on the same screen under the same condition, and Draw is untouched. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack, DrawRectangle and the public invited field keep their signatures and results. RemoveScreen only gains the focus clean-up after its existing list removals, so callers such as GameScreen and OptionsMenuScreen behave as before. Code that never subscribes pays a search of the screen list and one reference comparison per frame.

A test should pin down several behaviours. FocusedScreen is null before any Update, and becomes the top screen after one Update with an active window. Adding a popup moves the focus to the popup on the next Update, with the right previous and current screens in the args. The event does not fire on frames where nothing changes. RemoveScreen on the focused screen raises exactly one event to null, even when it happens inside HandleInput during Update. An inactive window reports null focus. The existing fixture that captures GetScreens() can probably be extended with a subscriber that counts events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,11 @@
         bool isInitialized;
 
         /// <summary>
+        /// The screen that received input during the most recent Update, or null if none did.
+        /// </summary>
+        GameScreen focusedScreen;
+
+        /// <summary>
         /// A game invitation accepted through the Guide, waiting for a menu to join it.
         /// </summary>
         public object invited;
@@ -54,6 +60,27 @@
         {
             get { return Game.Content; }
         }
+
+        /// <summary>
+        /// The screen that received input during the most recent Update. This is the topmost
+        /// screen that is active or transitioning on, or null if there is no such screen or
+        /// the game window is not active. A newly added screen only takes the focus on the
+        /// next Update.
+        /// </summary>
+        public GameScreen FocusedScreen
+        {
+            get { return focusedScreen; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the screen that receives input changes, including changes to and from
+        /// no screen at all. During Update it is raised after every screen has been updated.
+        /// </summary>
+        public event EventHandler<ScreenFocusEventArgs> FocusChanged;
 
         #endregion
 
@@ -112,6 +139,9 @@
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            // The screen that gets the input this frame, if any.
+            GameScreen newFocus = null;
 
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
@@ -133,6 +163,7 @@
                         screen.HandleInput(input);
                         screen.UpdatePresence();
 
+                        newFocus = screen;
                         otherScreenHasFocus = true;
                     }
 
@@ -142,6 +173,12 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            // A screen may have removed itself while handling input.
+            if (newFocus != null && !screens.Contains(newFocus))
+                newFocus = null;
+
+            SetFocusedScreen(newFocus);
         }
 
         public override void Draw(GameTime gameTime)
@@ -187,6 +224,10 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            // A removed screen can no longer hold the focus.
+            if (screen == focusedScreen)
+                SetFocusedScreen(null);
         }
 
         /// <summary>
@@ -221,6 +262,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the screen that holds the focus and tells listeners if it has changed.
+        /// </summary>
+        void SetFocusedScreen(GameScreen screen)
+        {
+            if (screen == focusedScreen)
+                return;
+
+            GameScreen previous = focusedScreen;
+            focusedScreen = screen;
+
+            if (FocusChanged != null)
+                FocusChanged(this, new ScreenFocusEventArgs(previous, screen));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the screen that receives input.
+    /// </summary>
+    public class ScreenFocusEventArgs : EventArgs
+    {
+        GameScreen previousScreen;
+        GameScreen currentScreen;
+
+        public ScreenFocusEventArgs(GameScreen previousScreen, GameScreen currentScreen)
+        {
+            this.previousScreen = previousScreen;
+            this.currentScreen = currentScreen;
+        }
+
+        /// <summary>
+        /// The screen that had the focus before, or null if none had it.
+        /// </summary>
+        public GameScreen PreviousScreen
+        {
+            get { return previousScreen; }
+        }
+
+        /// <summary>
+        /// The screen that has the focus now, or null if none has it.
+        /// </summary>
+        public GameScreen CurrentScreen
+        {
+            get { return currentScreen; }
+        }
     }
 }
 
